The trader service resolves an option's expiration date, but not how many days are left until it. Each caller has to subtract dates and choose its own clock. Provide the whole calendar days to expiration, by tenor or by date, counted from the server's date, without breaking existing implementations.

GetExpirationDate turns a symbol and a tenor, or a symbol and a date, into a DateTime and stops there. Pricing and margin work often needs the distance to that date, so a caller has to do the subtraction itself. The easy mistake is to subtract the local DateTime.Now: this mixes the workstation's clock with a date resolved by the service and brings a time of day into the result.

Suppose a tenor of 1M resolves to 15 March 2024 at midnight and the server date is 14 February 2024. At present the caller receives only 15 March. If it subtracts a local clock reading 18:00 on 14 February, the Days part of the difference is 29. With GetDaysToExpiration the same inputs give 30, because both sides are reduced to their Date and the start is GetServerToday. If the resolved expiration is 13 February, the result is -1. I keep that negative value rather than clamp it to zero, so an expired option stays distinguishable from one that expires today, which gives 0.

The obvious alternative is another member on IEvtaTroTraderService. However, EvtaTroTraderService, EvtaTroTraderMockService and probably the decorated service implement that interface, and each would need its own copy of the same arithmetic before the program builds again. The count depends only on members the interface already offers, so extension methods next to it serve every implementation. The existing signatures stay untouched, and calls such as MarginCalculator's GetExpirationDate with a symbol and tenor keep compiling and get the same date.

I want both forms, tenor and date, to match the existing pair. The date form still goes through GetExpirationDate, since the service may resolve the given date to a different one, and the count should follow the resolved date. The summary on GetExpirationDate should point to the new count. A test with a stub service should pin down the 30, 0 and -1 cases, plus an expiration carrying a time of day, which must not alter the count.

@@ -150,6 +150,7 @@
 
         /// <summary>
         /// Resolves the expiration date from either a tenor or a date.
+        /// Use GetDaysToExpiration for the number of calendar days left until it.
         /// </summary>
         DateTime GetExpirationDate(string symbol, string tenor);
 
@@ -189,4 +190,24 @@
         event EventHandler Execute;
         void ExecuteOrders(Order[] orders);
     }
+
+    /// <summary>
+    /// Expiration calculations available for every IEvtaTroTraderService implementation.
+    /// </summary>
+    public static class EvtaTroTraderExpirationExtensions
+    {
+        /// <summary>
+        /// Returns the whole calendar days from the server's current date to the resolved
+        /// expiration date. The result is negative when the expiration date has passed.
+        /// </summary>
+        public static int GetDaysToExpiration(this IEvtaTroTraderService service, string symbol, string tenor)
+        {
+            return (service.GetExpirationDate(symbol, tenor).Date - service.GetServerToday().Date).Days;
+        }
+
+        public static int GetDaysToExpiration(this IEvtaTroTraderService service, string symbol, DateTime expiry)
+        {
+            return (service.GetExpirationDate(symbol, expiry).Date - service.GetServerToday().Date).Days;
+        }
+    }
 }
